Asking for a new banner or interstitial never releases the one it replaces. Every call to request a banner leaves the previous native banner view alive. It can stay on screen at the bottom, where later Show/Hide calls no longer reach it. Every new interstitial also leaks the previous one. Because the old ads keep their event hooks, a late load or failure from a replaced ad still reaches the manager's handlers as if it came from the current ad. Each request should fully replace the previous ad, and only the current ad's events should be reported.

Right now `RequestBanner` writes a fresh `BannerView` into the `bannerView` field and hooks two forwarding lambdas onto it. `RequestInterstitial` does the same with `interstitial`. Neither method looks at what the field held before. The old object is simply overwritten. The Unity ads API does not free a banner or interstitial when the managed reference goes away. The native view or ad lives on until `Destroy()` is called on it. So each repeated request leaves an orphan behind. For banners this is visible. ADManager shows and hides the banner through `GgAdsMgr.bannerView`, so after a second request, `Hide()` reaches only the newest view. The first one can stay drawn at the bottom of the screen.

The forwarding lambdas are the second half of the problem. They call `HandleBannerAdLoaded`, `HandleBannerAdFailedToLoad`, `HandleInterstitialClosed` and `HandleInterstitialFailedToLoad` whatever the sender is. A replaced banner that finishes loading late still raises `HandleBannerAdLoaded`. ADManager probably reacts to that by acting on `bannerView`, which is by then the new, possibly unloaded view. Likewise, a late failure from a discarded interstitial can trigger a retry even though the current one is fine. Destroying the old object stops most of this. But native callbacks can already be queued when `Destroy()` runs, so destroying alone is not a full guarantee.

The fix has two parts. Before building a new banner or interstitial, I destroy the previous one if the field is not null. Then I capture the new instance in a local and have each lambda forward only while that local is still the object in the field. The rewarded video needs none of this. It is the `RewardBasedVideoAd.Instance` singleton, hooked once in the constructor, and it is never replaced.

I also considered unsubscribing the old lambdas instead of filtering. That would mean keeping the delegates in fields, since anonymous lambdas cannot be removed. It would add four more members to the class. The reference check inside the lambda does the same job with no extra state. It also covers callbacks that arrive after `Destroy()`. I keep the field names and the public method signatures unchanged, because ADManager reads `bannerView`, `interstitial` and `rewardBasedVideo` directly.

Ordering matters in one case. ADManager most likely requests a new interstitial from inside `HandleInterstitialClosed`. At that moment the closing interstitial is still the one in `interstitial`, so its close event passes the check and reaches the handler. Only then does the new request destroy it. If a caller instead requests a new interstitial while one is on screen, that shown ad is destroyed and its close is dropped. That matches the rule that a request replaces the previous ad, and it should be mentioned in the method comment. The first call on each path finds a null field and just creates the ad, as it does today.

As an example, suppose `RequestBanner` is called twice and the first load fails after the second call. Today there are two native banners. `HandleBannerAdFailedToLoad` fires for the stale one, and `bannerView.Hide()` leaves the first banner showing. With the fix, the first banner is destroyed during the second call. Any failure it still reports is discarded because it is no longer `bannerView`, and `Hide()` removes the only banner there is. For interstitials, calling `RequestInterstitial` three times without showing any ad today leaves three native ads alive. After the fix there is one.

A test with a stubbed ads layer should check three things. A second request calls `Destroy()` on the first object. An event raised by the first object after replacement does not reach the handler. The same event raised by the current object still does. It should also check that the close event of the current interstitial reaches `HandleInterstitialClosed` before a request made from that handler replaces it.

@@ -27,19 +27,33 @@
 
     public void RequestBanner()
     {
-        bannerView = new BannerView(ADInfo.Instance.Google_BannerId, AdSize.Banner, AdPosition.Bottom);
-        bannerView.OnAdLoaded += (s, e) => HandleBannerAdLoaded?.Invoke(s, e);
-        bannerView.OnAdFailedToLoad += (s, e) => HandleBannerAdFailedToLoad?.Invoke(s, e);
-        bannerView.LoadAd(new AdRequest.Builder().Build());
+        // Release the previous banner first; otherwise its native view stays alive and may stay on screen.
+        if (bannerView != null)
+        {
+            bannerView.Destroy();
+        }
+        BannerView view = new BannerView(ADInfo.Instance.Google_BannerId, AdSize.Banner, AdPosition.Bottom);
+        bannerView = view;
+        // Events from a replaced banner are dropped so they cannot act on the current one.
+        view.OnAdLoaded += (s, e) => { if (view == bannerView) HandleBannerAdLoaded?.Invoke(s, e); };
+        view.OnAdFailedToLoad += (s, e) => { if (view == bannerView) HandleBannerAdFailedToLoad?.Invoke(s, e); };
+        view.LoadAd(new AdRequest.Builder().Build());
     }
 
-    // A shown interstitial cannot be shown again, so each request makes a new one.
+    // A shown interstitial cannot be shown again, so each request makes a new one
+    // and destroys the previous one, even if it is still on screen.
     public void RequestInterstitial()
     {
-        interstitial = new InterstitialAd(ADInfo.Instance.Google_InterstitialId);
-        interstitial.OnAdClosed += (s, e) => HandleInterstitialClosed?.Invoke(s, e);
-        interstitial.OnAdFailedToLoad += (s, e) => HandleInterstitialFailedToLoad?.Invoke(s, e);
-        interstitial.LoadAd(new AdRequest.Builder().Build());
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+        }
+        InterstitialAd ad = new InterstitialAd(ADInfo.Instance.Google_InterstitialId);
+        interstitial = ad;
+        // Events from a replaced interstitial are dropped so they cannot act on the current one.
+        ad.OnAdClosed += (s, e) => { if (ad == interstitial) HandleInterstitialClosed?.Invoke(s, e); };
+        ad.OnAdFailedToLoad += (s, e) => { if (ad == interstitial) HandleInterstitialFailedToLoad?.Invoke(s, e); };
+        ad.LoadAd(new AdRequest.Builder().Build());
     }
 
     public void RequestRewardBasedVideo()
